When one of the registered FileSystemWatchers reports an error, the service never hears about it. The most common case is an overflow of the watcher's internal buffer during a burst of file activity. Changes are then silently lost, and a derived service, such as one that processes dropped invoice files, has no way to notice and rescan.

Watcher errors should reach derived services through an overridable hook, alongside the existing change and rename hooks. It should follow the same running and enabled rules. A service that does not override it should behave exactly as it does today.

Today the base class wires four of a FileSystemWatcher's events in Add. Changed, Created and Deleted go to OnChange, and Renamed goes to OnRenamed. Those private handlers check that the service is Running and that `_raisingEventsEnabled` is set. They then look up the registered value and call the virtual ItemChanged or ItemRenamed. The watcher's fifth event, Error, is never subscribed, and nothing in the class gives a derived service a way to learn that a watcher got into trouble.

That gap matters because of what Error is used for. A FileSystemWatcher collects notifications in a fixed internal buffer. When more changes arrive than the buffer holds, it raises Error with an InternalBufferOverflowException and simply drops the surplus notifications. The same event reports other failures, for instance the watched directory becoming unavailable. A service built on this class treats ItemChanged as its complete picture of the directory. After an overflow it keeps running as if nothing had happened, while files that were created in the burst are never processed. The derived service cannot subscribe to Error itself in a clean way. It could attach its own handler to each watcher before calling Add, but Remove and Clear would never detach it. The running and enabled gate would also have to be duplicated.

So I want an overridable ItemError next to ItemChanged and ItemRenamed. It has the same shape: a KeyValuePair of the watcher and its registered value, plus the event arguments, here System.IO.ErrorEventArgs. The default body stays empty. A service that does not override it therefore behaves exactly as now, because errors are ignored, just as they are today when nothing listens. The invoice processing service, which derives from this class and overrides ItemChanged, keeps compiling and running unchanged.

The private bridge, OnError, mirrors OnChange and OnRenamed. It throws ArgumentNullException for a null sender or argument, like its siblings; those checks guard direct calls only. It then applies the same gate: if ServiceStatus is not Running or `_raisingEventsEnabled` is false, it returns. I considered letting errors through regardless of status, since an error seems more important than a change. But the class deliberately drops all events while starting, pausing, stopping or paused. An error that says "you lost some events" during a phase where all events are being discarded anyway carries no information the service could act on. Keeping one gate for all three handlers also keeps the documented rule simple: only a running, enabled service hears from its watchers.

The one place where I depart from the siblings is the lookup. OnChange and OnRenamed use the indexer, which throws KeyNotFoundException when the watcher is no longer in the dictionary. Remove detaches the handlers before it removes the entry, but a notification already dispatched on a thread-pool thread can still arrive afterwards. An exception thrown on a thread-pool thread is unhandled and brings the whole process down. For the error path, where the watcher is by definition in a bad state and removal is a likely reaction, I use TryGetValue and silently return when the watcher is no longer registered. A removed watcher needs no report. I leave OnChange and OnRenamed as they are, because changing their exception behaviour is not what this task asks for.

Wiring has to be symmetric, or the class leaks handlers and keeps the service alive through its watchers. Add subscribes `key.Error += OnError` together with the other four. That happens after the IsMonitored duplicate check, so a rejected watcher stays untouched, as the comment there promises. Remove detaches `key.Error -= OnError` with the others. Clear goes through Remove for each key, so it picks this up without any change of its own. Its comment, which says handlers are detached, stays true. Dispose has its own loop that detaches handlers after DeactivateAll, and it needs the same extra line.

The comment in Add that lists what happens to a new watcher only talks about handlers being attached before the insert. It remains accurate, but I extend it to say that errors are wired too. The XML remarks on Add and the class summary should tell a derived class that errors now surface through ItemError, since that is the new behaviour a user of the class can see. The summary currently only says that paused or stopped services stop watching, and I add a sentence about error reporting there.

On naming collisions: ErrorEventArgs lives in System.IO, which the file already imports. None of the other imported System namespaces, System, System.Collections.Generic, System.Diagnostics, System.Globalization and System.Threading, defines a type of that name. So the unqualified name resolves without a new using directive. InternalBufferOverflowException is also in System.IO, and I only reference it from documentation.

Consider a concrete case with a WatcherService registered as the pair (watcher on some inbox directory, "inbox") while the service is Running. A copy job drops several thousand files at once and the watcher's buffer overflows. Under the present lines, ItemChanged fires for whatever notifications survived. The watcher raises Error with an InternalBufferOverflowException, nobody is subscribed, and the service never learns that the rest were lost. Under the new lines the same ItemChanged calls happen. In addition, ItemError is called once with the pair (watcher, "inbox") and arguments whose GetException returns the InternalBufferOverflowException. A derived service can then rescan the inbox.

A second case: the same overflow happens while the service is paused, on a class that enables pausing. Under both the present and the new lines nothing reaches the derived class. Today that is because Error is not wired. With the change it is because the status check sees Paused or `_raisingEventsEnabled` false and returns. That is consistent with how a Changed event at the same moment is treated.

An edge case is an error arriving for a watcher that was just removed, for example by an override of ItemError that drops a broken watcher. Remove has already detached OnError, so later errors do not arrive. A notification already in flight reaches OnError, and TryGetValue returns false, so the call returns quietly instead of throwing on a pool thread. Another edge case is Dispose: DeactivateAll sets `_raisingEventsEnabled` to false first, so any error racing with disposal is dropped by the gate before the handler is even detached.

A test should pin down the wiring and the gate. The existing test service derived from this class overrides ItemChanged and ItemRenamed and records calls. It can probably get an ItemError override in the same style. A watcher can be triggered without a real overflow by subclassing FileSystemWatcher and calling its protected OnError with an ErrorEventArgs wrapping an InternalBufferOverflowException; this still has to be checked against the framework version in use. The cases are: while running, the override is called with the registered value; before start and while paused, it is not; after Remove and after Clear, it is not; after Dispose, it is not.

I also want the test to check that a service which does not override ItemError is unaffected: raising Error on its watcher must not throw. That guards the promise that the default is a no-op and that existing derived services see no difference.

@@ -15,6 +15,10 @@
     /// 
     /// By default your service listens for changes, but as soon as it is <em>paused</em>, or <em>stopped</em>, it won't
     /// watch for changes anymore.
+    /// 
+    /// Errors reported by a watcher, such as an overflow of its internal buffer, are passed on to
+    /// <see cref="ItemError"/> under the same conditions, so a derived class can notice that changes
+    /// were lost and react to it, for instance by rescanning the watched directory.
     /// </summary>
     /// <typeparam name="T">
     /// Generic type usually used as a marker for handling internal logic within <see cref="ItemChanged"/> <em>(called by OnChange)</em>.    
@@ -197,6 +201,62 @@
         /// <param name="sender">Specifies the sender.</param>
         /// <param name="e"><see cref="RenamedEventArgs"/></param>
         protected virtual void ItemRenamed(KeyValuePair<FileSystemWatcher, T> sender, RenamedEventArgs e)
+        {
+        }
+
+        /// <summary>
+        /// Invokes the <see cref="ItemError"/>-method if <see cref="ServiceStatus"/> is <see cref="Valvovio.ServiceProcess.ServiceStatus.Running"/>,
+        /// <see cref="EnableRaisingEvents"/> property is set to <c>true</c> and the watcher is still registered.
+        /// </summary>
+        /// <remarks>
+        /// This method is never called from user-code.
+        /// </remarks>
+        /// <param name="sender"><see cref="FileSystemWatcher"/></param>
+        /// <param name="e"><see cref="System.IO.ErrorEventArgs"/></param>
+        /// <exception cref="ArgumentNullException">Any parameter is null.</exception>
+        private void OnError(object sender, ErrorEventArgs e)
+        {
+            if (sender == null)
+            {
+                throw new ArgumentNullException("sender");
+            }
+            if (e == null)
+            {
+                throw new ArgumentNullException("e");
+            }
+
+            // Same gate as OnChange and OnRenamed: while not running all events are dropped, so a
+            // report about lost events carries nothing the service could act on.
+            if (this.ServiceStatus != ServiceStatus.Running || !_raisingEventsEnabled)
+            {
+                return;
+            }
+
+            var watcher = (FileSystemWatcher)sender;
+            T value;
+            // Unlike the other handlers a missing key is skipped instead of thrown: the error is
+            // raised on a thread-pool thread, and a watcher removed in the meantime needs no report.
+            if (!TryGetValue(watcher, out value))
+            {
+                return;
+            }
+
+            ItemError(new KeyValuePair<FileSystemWatcher, T>(watcher, value), e);
+        }
+
+        /// <summary>
+        /// Called whenever a watcher reports an error and the service is currently running.
+        /// </summary>
+        /// <remarks>
+        /// The most common cause is an overflow of the watcher's internal buffer. In that case
+        /// <see cref="ErrorEventArgs.GetException"/> returns an <see cref="InternalBufferOverflowException"/>
+        /// and an unknown number of changes has not been reported through <see cref="ItemChanged"/> or
+        /// <see cref="ItemRenamed"/>. Override this method to rescan the watched directory or to record the loss.
+        /// The default implementation does nothing, so errors are ignored unless a derived class handles them.
+        /// </remarks>
+        /// <param name="sender">Specifies the sender.</param>
+        /// <param name="e"><see cref="ErrorEventArgs"/></param>
+        protected virtual void ItemError(KeyValuePair<FileSystemWatcher, T> sender, ErrorEventArgs e)
         {
         }
         #endregion
@@ -315,6 +375,8 @@
         /// </summary>
         /// <remarks>
         /// The returning value of the key's <see cref="FileSystemWatcher.NotifyFilter"/> can't be modified from within this method.
+        /// Besides its change and rename events, the key's <see cref="FileSystemWatcher.Error"/> event is routed to
+        /// <see cref="ItemError"/>.
         /// </remarks>
         /// <param name="key">The object to use as the key of the element to add.</param>
         /// <param name="value">The object to use as the value of the element to add.</param>
@@ -344,9 +406,10 @@
             key.Created += OnChange;
             key.Deleted += OnChange;
             key.Renamed += OnRenamed;
-
-            // Handlers are attached before the insert; the path and filter check above already
-            // rules out the same instance being added twice.
+            key.Error += OnError;
+
+            // Handlers, including the one for errors, are attached before the insert; the path
+            // and filter check above already rules out the same instance being added twice.
             _watchers.Add(key, value);
         }
 
@@ -394,6 +457,7 @@
             key.Created -= OnChange;
             key.Deleted -= OnChange;
             key.Renamed -= OnRenamed;
+            key.Error -= OnError;
             return _watchers.Remove(key);
         }
 
@@ -564,6 +628,7 @@
                     key.Created -= OnChange;
                     key.Deleted -= OnChange;
                     key.Renamed -= OnRenamed;
+                    key.Error -= OnError;
                 }
             }
             finally
